The eight hint stars do not move or shine smoothly. Their twinkle stops as soon as they begin to circle the target, their brightness jumps again when the fade starts, and at any zoom other than 1 they hop vertically as they join the circle. Position and brightness should carry on unbroken from flight to circling to fading, with the fade reaching nothing just as the stars disappear. The ordinary and hidden-location copies of each star should follow one shared set of drawing rules, so they cannot drift apart. Phase lengths, staggering, spin and the forced stop stay as they are.

The hint animation takes each star through three phases, and each phase writes out its own position, brightness and drawing. The phases are meant to be one motion: a flight of two seconds, five seconds of circling, two more of circling while fading. Because each one states its formulas separately, the values at the seams do not agree, and the star steps where it should glide.

The first seam is brightness. During the flight, alpha is the star's base alpha times 0.7 plus the absolute value of 0.3 times a cosine of `timeOfAnimationHint1[i]`. The circling branch uses the same expression with the same timer, but the switch out of the flight has just set that timer to zero and nothing in the circling branch advances it. The cosine then depends only on the star's delay, so each star holds one fixed brightness for the whole circling phase.

The second seam is the start of the fade. The fading branch ignores the twinkle and starts from the full base alpha, taking away half a unit per second. Whatever fixed brightness a star had while circling, it goes to the base value on the first fading frame, and only then dims.

The third seam is vertical position. The flight aims at the target's Y minus a flat 50.0, while the circle has a radius of 50 times `vrednostZumiranja`. The present comment admits that the two meet only when the zoom is 1. The wobble in the flight is already scaled by the zoom, so the flat 50 looks like an oversight rather than a choice.

Take a star with base alpha 0.8 whose delay works out at 1.5 seconds. At the end of its flight the timer is 3.5, the cosine argument is 19 and alpha is about 0.797. Under the present lines it drops at once to about 0.577, stays there for five seconds, then leaps to 0.8 when the fade begins. Under the new lines the circle starts at the same 0.797, passes about 0.662 one second later, and the fade begins from about 0.8 because that is where the twinkle happens to be at that moment.

For position, take a zoom of 0.5, a target at Y 100 and the start at Y -485. The present flight ends at 50, yet the circle's lowest point is 100 minus 25, which is 75, so the star hops 25 units. With the flight aimed at the bottom of the scaled circle, it ends at 75 and the circle picks it up there. At zoom 1 both versions end at 50. The flight path at other zooms changes slightly all the way along, since its end point moves: halfway through, the example star is at -205 instead of -217.5.

The narrowest fix would swap the timer in the circling branch and scale the 50 in the flight. That would mend the symptoms but leave three written-out copies of the drawing, each doubled for the hidden-location twin. Those copies are how the mismatch came about, so I prefer to state each rule once: one routine for the twinkle, one for the place on the circle, one for drawing both versions of a star. The phases then decide only the time and the brightness.

The twinkle needs a clock that does not restart. I could add another timer per star, but that would be one more array to reset and keep in step. The elapsed time is already there: the flight ends at two seconds plus the star's delay, and the excess goes into `timeOfAnimationHint2[i]`. Two seconds plus the delay plus the circling timer is therefore exactly the flight timer carried on. The fading timer goes on from the circling one, as the 5.0 in its formula shows, so the same sum serves there too.

For the fade I considered keeping the subtraction and applying it to the twinkling value. With a base of 0.8 the twinkle runs between 0.56 and 0.8, so late in the fade the result could touch zero, come back and touch zero again, which reads as blinking. Multiplying by a factor that falls from 1 to 0 over the two seconds dims the twinkle along with the star. It does change the fade's shape: a base of 0.8 is now invisible from 6.6 seconds on, whereas with the factor it reaches zero at 7, when the star is hidden. For the star above, alpha at 6 seconds is about 0.316 instead of 0.3. I keep the floor at zero in case a very long frame carries the timer past the end.

The shared drawing routine also activates both copies, which the fading branch does not do today. A star that reaches the fade has been activated on every circling frame, so the call should change nothing there. The hiding after the fade still comes after the drawing in the same pass, so the last frame cannot leave a star visible.

Inside the flight branch there is a second check that sets the phase-one flag to true. The branch runs only when that flag is already true, and the only thing in the branch that clears it also zeroes the timer, which cannot then exceed a delay of zero or more. With delays that are not negative the check never has an effect, so it can go while that branch is being rewritten. I read `KASNJENJE_ZVEZDICE` as a positive stagger, which is the only reading in which the stars leave one after another.

The forced stop parks both copies at the start point, restores the base alpha and hides them. It repeats the offset of the hidden-location copy, so it should use the same placing routine as the animation. It must not go through the full drawing routine, though, because that also activates the stars and sets scale and rotation. Splitting placement and colour from the rest keeps the stop doing what it does now.

For callers nothing changes in shape. The manager script calls `AnimirajHint` and `NasilnoOkoncajHint` without arguments, and both keep their signatures. The new routines are private. Star sizes, the spin driven by `timeOfAnimationHintTotal`, the camera offsets and the horizontal formulas stay the same, apart from rounding in the last digits where a product is now stored first. The comments describing the flat 50 and the old fade have to be rewritten, since they would become false.

A test should step the animation with small fixed time steps and compare neighbouring frames across both phase changes, at zoom 1 and at 0.5, for star 0 and for a delayed star. Position and alpha should differ by no more than a small step's worth. It should also check that alpha varies during circling, that it is close to zero just before the star is hidden, that the hidden-location copy always has the same alpha at its fixed offset, and that a forced stop in mid-fade leaves both copies inactive with their base alpha.

@@ -6,7 +6,9 @@
  * either a searched item index or 999 for an empty slot; indices of 30 and above are treated as
  * lying in the hidden background. PostaviPocenteVrednostiZaHint picks a target and puts every star
  * into phase 1, AnimirajHint carries each star through three phases, and NasilnoOkoncajHint can
- * stop them at any point. PuniHint refills the hint button from zero after each setup.
+ * stop them at any point. The three phases share one twinkle curve, one circle and one drawing
+ * routine, so a star keeps its place and brightness when it passes from one phase to the next.
+ * PuniHint refills the hint button from zero after each setup.
  */
 using UnityEngine;
 using System;
@@ -327,7 +329,8 @@
     /// <summary>
     /// Moves the eight hint stars, each on its own timers, through three phases: a wobbling flight
     /// from the start point to the target, five seconds circling the target, and two more seconds
-    /// of circling while fading out.
+    /// of circling while fading out. Position and brightness carry over between phases without a
+    /// step, at any zoom.
     /// </summary>
     public void AnimirajHint()
     {
@@ -357,46 +360,34 @@
                 this.krajnjaPozicijaYHint = this.aktuelnaPozicijaYPortaDoSkrivenePozadine;
             }
 
+            // The flight ends at the lowest point of the circle, so both use this one radius.
+            float poluprecnikHint = vrednostZumiranja * 50.0f;
+
             // Star i waits i * KASNJENJE_ZVEZDICE before it moves, so the stars leave one after
             // another and star 0 leaves at once.
             for (int i = 0; i < 8; i++)
             {
+                float kasnjenje = (float)i * KASNJENJE_ZVEZDICE;
+
                 if (this.animacija1HintUToku[i] == true)
                 {
                     // Until its delay has passed, a star's timer only grows and this branch draws
                     // nothing.
-                    if (this.timeOfAnimationHint1[i] >= (float)i * KASNJENJE_ZVEZDICE)
+                    if (this.timeOfAnimationHint1[i] >= kasnjenje)
                     {
-                        // Local time u = timer - i * delay drives a straight path from start to
-                        // target over 2 s (fraction u / 2) plus a wobble of amplitude 50 *
-                        // vrednostZumiranja. The term sin(6 * pi * u / 2) completes three full
-                        // waves in those 2 s, and the same wobble is added to X and Y, so the star
-                        // swings along a diagonal.
-                        this.trenutnaPozicijaXZvezdiceZaHint[i] = this.pocetnaPozicijaXHint + (this.krajnjaPozicijaXHint - this.pocetnaPozicijaXHint) * ((this.timeOfAnimationHint1[i] - ((float)i * KASNJENJE_ZVEZDICE)) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * 3.141592f * (this.timeOfAnimationHint1[i] - ((float)i * KASNJENJE_ZVEZDICE)) / 2.0f);
-                        // Y aims 50 units below the target, so at u = 2 the star sits at target Y
-                        // - 50. That is where the phase-2 circle starts when vrednostZumiranja is
-                        // 1.
-                        this.trenutnaPozicijaYZvezdiceZaHint[i] = this.pocetnaPozicijaYHint + (this.krajnjaPozicijaYHint - this.pocetnaPozicijaYHint - 50.0f) * ((this.timeOfAnimationHint1[i] - ((float)i * KASNJENJE_ZVEZDICE)) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * 3.141592f * (this.timeOfAnimationHint1[i] - ((float)i * KASNJENJE_ZVEZDICE)) / 2.0f);
-                        // Alpha flickers between 70% and 100% of the star's base alpha
-                        // alphaZvezdiceZaHint[i], and the i * delay term only shifts each star's
-                        // flicker phase.
-                        float alphaTrenutna = this.alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * this.timeOfAnimationHint1[i] + ((float)i * KASNJENJE_ZVEZDICE))));
+                        // deoPuta runs from 0 to 1 over the 2 s of flight and drives a straight
+                        // path plus a wobble as wide as the circle. The wobble completes three
+                        // full waves on the way, and the same value is added to X and Y, so the
+                        // star swings along a diagonal.
+                        float deoPuta = (this.timeOfAnimationHint1[i] - kasnjenje) / 2.0f;
+                        float ljuljanje = poluprecnikHint * Mathf.Sin(6.0f * 3.141592f * deoPuta);
+
+                        this.trenutnaPozicijaXZvezdiceZaHint[i] = this.pocetnaPozicijaXHint + (this.krajnjaPozicijaXHint - this.pocetnaPozicijaXHint) * deoPuta + ljuljanje;
+                        // Y aims one radius below the target, which is exactly where the phase-2
+                        // circle starts, whatever the zoom is.
+                        this.trenutnaPozicijaYZvezdiceZaHint[i] = this.pocetnaPozicijaYHint + (this.krajnjaPozicijaYHint - this.pocetnaPozicijaYHint - poluprecnikHint) * deoPuta + ljuljanje;
                         
-                        this.zvezdicaZaHint[i].SetActive(true);
-                        this.zvezdicaZaHint[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i], this.trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                        this.zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * this.sizeZvezdiceZaHint[i], vrednostZumiranja * this.sizeZvezdiceZaHint[i], 0.0f);
-                        this.zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                        this.zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
-
-                        // A twin star repeats the same motion, spin and colour. It is shifted by
-                        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in X and by
-                        // -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in Y, and it is scaled with the
-                        // hidden-location zoom.
-                        this.zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        this.zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.trenutnaPozicijaYZvezdiceZaHint[i] - this.KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                        this.zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], 0.0f);
-                        this.zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                        this.zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
+                        this.NacrtajZvezdicuZaHint(i, this.AlphaTreperenjaZvezdiceZaHint(i, this.timeOfAnimationHint1[i]));
                     }
 
                     this.timeOfAnimationHint1[i] += Time.deltaTime;
@@ -404,42 +395,24 @@
                     // After 2 s of its own flight the star enters phase 2, and the time over the
                     // limit carries into timeOfAnimationHint2 so the circle keeps that frame's
                     // fraction.
-                    if (this.timeOfAnimationHint1[i] > 2.0f + ((float)i * KASNJENJE_ZVEZDICE))
+                    if (this.timeOfAnimationHint1[i] > 2.0f + kasnjenje)
                     {
                         this.animacija1HintUToku[i] = false;
                         this.animacija2HintUToku[i] = true;
 
-						this.timeOfAnimationHint2[i] = this.timeOfAnimationHint1[i] - 2.0f - ((float)i * KASNJENJE_ZVEZDICE);
+                        this.timeOfAnimationHint2[i] = this.timeOfAnimationHint1[i] - 2.0f - kasnjenje;
                         this.timeOfAnimationHint1[i] = 0.0f;
                     }
 
-                    if (this.timeOfAnimationHint1[i] > ((float)i * KASNJENJE_ZVEZDICE) && this.timeOfAnimationHint1[i] <= 2.0f + ((float)i * KASNJENJE_ZVEZDICE))
-                    {
-                        this.animacija1HintUToku[i] = true;
-                    }
-
                 }  // kraj - if (this.animacija1HintUToku[i] == true)
                 else if (this.animacija2HintUToku[i] == true)
                 {
-                    // Circle of radius 50 * vrednostZumiranja around the target, with angle 2t /
-                    // VREME_OKRETANJA_ZVEZDICE_HINT2. At angle 0 the star is straight below, it
-                    // moves clockwise toward the left side, and one lap takes pi *
-                    // VREME_OKRETANJA_ZVEZDICE_HINT2 seconds.
-                    this.trenutnaPozicijaXZvezdiceZaHint[i] = this.krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * this.timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    this.trenutnaPozicijaYZvezdiceZaHint[i] = this.krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * this.timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    float alphaTrenutna = this.alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * this.timeOfAnimationHint1[i] + ((float)i * KASNJENJE_ZVEZDICE))));
-
-                    this.zvezdicaZaHint[i].SetActive(true);
-                    this.zvezdicaZaHint[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i], this.trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * this.sizeZvezdiceZaHint[i], vrednostZumiranja * this.sizeZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                    this.zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
-
-                    this.zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.trenutnaPozicijaYZvezdiceZaHint[i] - this.KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                    this.zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
+                    this.PostaviZvezdicuHintNaKrug(i, this.timeOfAnimationHint2[i], poluprecnikHint);
+
+                    // The phase-1 timer is zero by now, so its final value, 2 s plus the delay, is
+                    // added back. The twinkle then goes on from where the flight left it.
+                    float vremeTreperenja = 2.0f + kasnjenje + this.timeOfAnimationHint2[i];
+                    this.NacrtajZvezdicuZaHint(i, this.AlphaTreperenjaZvezdiceZaHint(i, vremeTreperenja));
 
                     this.timeOfAnimationHint2[i] += Time.deltaTime;
 
@@ -457,25 +430,14 @@
                 }  // kraj - else if (this.animacija2HintUToku[i] == true)
                 else if (this.animacija3HintUToku[i] == true)
                 {
-                    this.trenutnaPozicijaXZvezdiceZaHint[i] = this.krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * this.timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    this.trenutnaPozicijaYZvezdiceZaHint[i] = this.krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * this.timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    // Fades linearly from the base alpha at 5 s, losing 0.5 per second and clamped
-                    // at 0; a base of 0.8 gives 0.3 at 6 s and reaches 0 at 6.6 s.
-                    float alphaTrenutna = this.alphaZvezdiceZaHint[i] - (this.timeOfAnimationHint3[i] - 5.0f) / 2.0f;
-                    if (alphaTrenutna <= 0.0f)
-                    {
-                        alphaTrenutna = 0.0f;
-                    }
-
-                    this.zvezdicaZaHint[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i], this.trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * this.sizeZvezdiceZaHint[i], vrednostZumiranja * this.sizeZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                    this.zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
-
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.trenutnaPozicijaYZvezdiceZaHint[i] - this.KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i], 0.0f);
-                    this.zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
-                    this.zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaTrenutna);
+                    this.PostaviZvezdicuHintNaKrug(i, this.timeOfAnimationHint3[i], poluprecnikHint);
+
+                    // The timer goes on from phase 2, so the twinkle clock is built the same way.
+                    // The fade factor falls from 1 at 5 s to 0 at 7 s and multiplies the twinkle,
+                    // so the star starts fading from the brightness it has at that moment.
+                    float vremeTreperenja = 2.0f + kasnjenje + this.timeOfAnimationHint3[i];
+                    float faktorNestajanja = Mathf.Max(0.0f, 1.0f - (this.timeOfAnimationHint3[i] - 5.0f) / 2.0f);
+                    this.NacrtajZvezdicuZaHint(i, faktorNestajanja * this.AlphaTreperenjaZvezdiceZaHint(i, vremeTreperenja));
 
                     this.timeOfAnimationHint3[i] += Time.deltaTime;
 
@@ -505,6 +467,76 @@
         }  //  kraj - if (this.hintUToku == true)
 
     }  //  kraj - public void AnimirajHint()
+
+
+    /// <summary>
+    /// Brightness of star i at the given time, counted from the start of the hint and running on
+    /// through all three phases. It moves between 70% and 100% of the star's base alpha, and the
+    /// delay term only shifts each star's place on the curve.
+    /// </summary>
+    private float AlphaTreperenjaZvezdiceZaHint(int i, float vreme)
+    {
+        float pomeraj = (float)i * KASNJENJE_ZVEZDICE;
+
+        return this.alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * vreme + pomeraj)));
+    }
+
+
+    /// <summary>
+    /// Computes the position of star i on the circle around the target, with angle 2 * vreme /
+    /// VREME_OKRETANJA_ZVEZDICE_HINT2. At time 0 the star is straight below the target, it moves
+    /// clockwise toward the left side, and one lap takes pi * VREME_OKRETANJA_ZVEZDICE_HINT2
+    /// seconds.
+    /// </summary>
+    private void PostaviZvezdicuHintNaKrug(int i, float vreme, float poluprecnik)
+    {
+        float ugao = 2.0f * vreme / VREME_OKRETANJA_ZVEZDICE_HINT2;
+
+        this.trenutnaPozicijaXZvezdiceZaHint[i] = this.krajnjaPozicijaXHint - poluprecnik * Mathf.Sin(ugao);
+        this.trenutnaPozicijaYZvezdiceZaHint[i] = this.krajnjaPozicijaYHint - poluprecnik * Mathf.Cos(ugao);
+    }
+
+
+    /// <summary>
+    /// Shows both copies of star i at its current position with the given alpha. They share the
+    /// spin angle, and each copy is scaled with the zoom of its own location.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float alpha)
+    {
+        Vector3 rotacija = new Vector3(0.0f, 0.0f, -this.BRZINA_OKRETANJA_ZVEZDICE * this.timeOfAnimationHintTotal);
+        float velicina = vrednostZumiranja * this.sizeZvezdiceZaHint[i];
+        float velicinaSkrivenaLokacija = this.vrednostZumiranjaSkrivenaLokacija * this.sizeZvezdiceZaHint[i];
+
+        this.zvezdicaZaHint[i].SetActive(true);
+        this.zvezdicaZaHint[i].transform.localScale = new Vector3(velicina, velicina, 0.0f);
+        this.zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+
+        this.zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+        this.zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(velicinaSkrivenaLokacija, velicinaSkrivenaLokacija, 0.0f);
+        this.zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+
+        this.PostaviPolozajIBojuZvezdiceZaHint(i, alpha);
+    }
+
+
+    /// <summary>
+    /// Places both copies of star i at its current position and gives them the same alpha, without
+    /// showing or hiding them. The hidden-location copy is shifted by
+    /// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in X and by -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE
+    /// in Y.
+    /// </summary>
+    private void PostaviPolozajIBojuZvezdiceZaHint(int i, float alpha)
+    {
+        float pozicijaX = this.trenutnaPozicijaXZvezdiceZaHint[i];
+        float pozicijaY = this.trenutnaPozicijaYZvezdiceZaHint[i];
+        Color boja = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+        this.zvezdicaZaHint[i].transform.localPosition = new Vector3(pozicijaX, pozicijaY, 0.0f);
+        this.zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+
+        this.zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(pozicijaX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicijaY - this.KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+        this.zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+    }
 
 
     /// <summary>
@@ -754,14 +786,10 @@
             this.trenutnaPozicijaXZvezdiceZaHint[i] = -923.0f;
             this.trenutnaPozicijaYZvezdiceZaHint[i] = -485.0f;
 
-            this.zvezdicaZaHint[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i], this.trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-            // Restoring the base alpha undoes any fade left from phase 3 before the star is
-            // hidden.
-            this.zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, this.alphaZvezdiceZaHint[i]);
+            // Restoring the base alpha undoes any twinkle or fade left from the animation before
+            // the star is hidden.
+            this.PostaviPolozajIBojuZvezdiceZaHint(i, this.alphaZvezdiceZaHint[i]);
             this.zvezdicaZaHint[i].SetActive(false);
-
-            this.zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(this.trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.trenutnaPozicijaYZvezdiceZaHint[i] - this.KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-            this.zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, this.alphaZvezdiceZaHint[i]);
             this.zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
 
 
